Starting tracking with a mode the connected instrument does not list as supported is passed straight to the driver, so the caller gets no clear refusal. Such a request should fail with an ArgumentException for the mode argument before any start command is sent.

StartTracking(TrackingMode mode) translates the public mode through TrackingModeMap and hands the result directly to startTracking on the proxy. The only filter is the table itself, and the table says which modes this adapter can translate, not which ones the connected instrument offers. The adapter already has the second piece of information, since ListSupportedTrackingModes obtains it from listSupportedTrackingModes on the same proxy, but the start call never consults it. What happens to an unsupported mode is therefore left to the driver, and I can't tell from here whether that is an error or a silent fallback.

I want the check inside the adapter, so that every caller gets it without having to query the list first. I could reuse the public ListSupportedTrackingModes and compare public values, but its Select maps each proxy value back as it is enumerated, so a listed mode that the table does not know could probably throw in the middle of an unrelated check. Comparing the already translated proxy value with the raw list avoids that. I also ask the proxy on each call instead of remembering the answer; the price is one more proxy query per start with an explicit mode.

Suppose the proxy lists only TM_Normal and TM_TenHz. Today StartTracking(TrackingMode.TwentyHz) calls startTracking(TM_TwentyHz). With the check it throws ArgumentException with the parameter name "mode", and startTracking is not called. StartTracking(TrackingMode.TenHz) still ends in startTracking(TM_TenHz), as it does now. A mode missing from the table still fails in MapKeyToValue, because the translation keeps its place ahead of the new check. If a proxy returns an empty list, every explicit mode is refused, which follows from taking the list at its word.

ProxyTotalStation builds the TrackingAdapter from the sensor and the tracking interface, and that construction is unaffected. A test with a fake proxy should pin down that an unlisted mode raises ArgumentException with no start command sent, that a listed mode reaches startTracking exactly once with its translated value, and that an extra listed value unknown to the table does not disturb a start with a listed, known mode.

@@ -190,6 +190,15 @@
         }
 
         /// <summary>
+        /// Compares proxy values directly, so a listed mode that TrackingModeMap does not know
+        /// cannot make this check fail.
+        /// </summary>
+        private bool IsModeListedByProxy(TrackingModeProxy proxyMode)
+        {
+            return this.mSsiTrackingProxy.listSupportedTrackingModes().Contains(proxyMode);
+        }
+
+        /// <summary>
         /// This overload rejects null with ArgumentNullException. The two-argument overload below
         /// has no such check, so a null target there becomes null after the as cast and raises
         /// ArgumentException "Unknown Target subclass" instead.
@@ -256,7 +265,16 @@
 
             // Uses the same mode translation as IsTargetSupported, so a mode missing from
             // TrackingModeMap fails in the same way in both.
-            this.mSsiTrackingProxy.startTracking(TrackingModeMap.Map.MapKeyToValue(mode));
+            TrackingModeProxy proxyMode = TrackingModeMap.Map.MapKeyToValue(mode);
+
+            // A mode can be mapped here and still not be offered by the connected instrument, so
+            // it is refused before the start command is sent.
+            if (!this.IsModeListedByProxy(proxyMode))
+            {
+                throw new System.ArgumentException("Given tracking mode is not supported", "mode");
+            }
+
+            this.mSsiTrackingProxy.startTracking(proxyMode);
         }
 
         public override void StopTracking()
